Turning on the payment processor and the ordinary Mollie start-up load treat the same stored settings differently. Turning it on replaces the API key and success value in memory even when no such setting has ever been stored, so a working key can be lost. Both also take settings over one at a time, so a read that fails halfway leaves new and old values mixed, and the processor may already be saved as on. Values without a stored setting should be kept, and a failed read should change nothing. Activation rules must stay as they are.

Two methods bring the Mollie settings into the engine. IdealNoch first saves IsPaymentProcessor as "1", sets _IsIdealEnabled, and then loads the API key, the success value and the activation flag, assigning each to its field as it arrives. InitializeMolLie loads the same three rows, but guards each assignment with a check that RowGuid is not Guid.Empty. The same data is therefore read under two sets of rules.

The first problem is the missing guard in IdealNoch. The file's own convention is that an empty RowGuid marks a setting that has not been stored yet, and IdealNoch relies on it for IsPaymentProcessor a few lines earlier. It then ignores the convention for the key and the success value and copies Value regardless. What Value holds on an unstored row is decided by the database layer. It is probably null or an empty string, and neither should displace a key the engine already has.

The second problem is the order of work. In both methods every load is an await, and fields are written between the awaits. If the second load throws, the first field has already moved on. In IdealNoch it is worse, because the processor flag has been saved and _IsIdealEnabled set to true before any Mollie row is read, so a failed read leaves the processor recorded as on with settings that were never taken over.

Take an engine holding "k1" as its key, with no MollieApiKeyProduction row, a stored success value of "s2" and a stored activation of "1". Today IdealNoch replaces "k1" with whatever the unstored row carries, while InitializeMolLie keeps "k1". With the guard shared, both keep "k1" and both take "s2". _MollieEnabled still becomes true in IdealNoch, and _IsIdealEnabled still becomes true in both.

Now take an engine holding "k1" and "s1", with "k2" and "s2" stored, where the load of MollieWebSuccess throws. Today InitializeMolLie ends with "k2" beside "s1", a pair that never existed in the store. With all reads ahead of all assignments it ends with "k1" and "s1", and the exception still reaches the caller. In IdealNoch the same failure also leaves IsPaymentProcessor unsaved, since the save comes after the reads.

So I want one routine that reads the three rows and returns them as a set, and one that applies the key and success value under the existing RowGuid rule. The smallest alternative is to paste two guards into IdealNoch. That would cure the lost key but not the half-applied state, and it would leave two copies of the rule to drift apart again. Moving the loads up inside each method separately would fix the ordering, but it keeps the three setting names written out twice.

I also consider having IdealNoch simply call InitializeMolLie, and reject it because the two differ on activation. IdealNoch turns _IsIdealEnabled on unconditionally and puts the stored activation into _MollieEnabled. InitializeMolLie puts the stored activation into _IsIdealEnabled, and only when the row exists. That difference may well be deliberate, and it is not what I am fixing. Each method therefore keeps its own activation line, with the same comparison against "1" and the same treatment of a missing row. The shared part stops at the key and the success value.

For carrying the rows I choose a small private nested class with three Setting properties. A tuple return would be shorter, but it depends on the language and framework version the project targets, which I would have to check first. The class holds whole Setting objects rather than bare strings, because the caller needs RowGuid as well as Value to tell an unstored row from one that is stored with an empty value. A stored empty value is still applied, exactly as InitializeMolLie does now.

In IdealNoch the Mollie reads go to the very top, ahead of loading and saving IsPaymentProcessor. This means the rows are read slightly before the save completes, so a key altered in the store during that save is not picked up until the next load. I accept that, because the other order brings back the saved flag without settings. It does assume that saving IsPaymentProcessor does not itself alter the Mollie rows, which is probably so for a plain settings store but is worth confirming. If the save itself throws, no field has changed, which is also how it behaves today.

I keep the three loads sequential and in their present order: key, success value, activation. Starting them together would shorten the wait, but it would put concurrent calls on a database object whose tolerance for them I have not established, and speed is not the point here. The assignments then run without an await between them. That removes the suspension points at which other work could meet a mixed pair. It is not a lock, though, and a reader on another thread could still slip between two assignments, so the comment should claim no more than the absence of an await.

Nothing changes in the signatures of the two methods, in the setting names or in what is written to the store on success. The new members are private to Engine. The opening comment of the source does need correcting, because it says that IdealNoch saves the flag and then copies all three values, and that only InitializeMolLie looks for a row. Both statements become untrue.

A test should pin three things. With the key row absent, IdealNoch leaves an existing _MollieKey alone and still applies a stored success value. With any one of the three loads throwing, neither method alters a field, and IdealNoch does not call SaveSetting. With the activation row absent, InitializeMolLie leaves _IsIdealEnabled untouched, while IdealNoch sets it to true and derives _MollieEnabled from the unstored row's Value as before. Since the loads go through App.Engine.Database, such tests probably need a replaceable database behind that property.

@@ -1,8 +1,9 @@
 /*
  * Loads the Mollie payment settings into engine fields and records cash and wallet payments
- * through AddVariablePayment. IdealNoch saves the processor flag as "1" and then copies the API
- * key, success value and activation flag from the stored settings. InitializeMolLie reads the same
- * three settings but applies each one only when its row exists. A wallet payment made with the
+ * through AddVariablePayment. IdealNoch and InitializeMolLie both read all three Mollie settings
+ * before they change anything, and take over the API key and success value only when their rows
+ * exist. IdealNoch also saves the processor flag as "1" and always copies the activation flag;
+ * InitializeMolLie applies that flag only when its row exists. A wallet payment made with the
  * processor online is recorded only after AcceptedMollieWalletTransaction succeeds. WaitForDbLock
  * polls a shared semaphore until it can take it.
  */
@@ -23,9 +24,20 @@
 {
     partial class Engine
     {
+        // The stored Mollie rows as one set. Whole settings are kept, because RowGuid tells an
+        // unstored row from one that is stored with an empty value.
+        private sealed class MollieSettings
+        {
+            public Setting ApiKey { get; set; }
+            public Setting WebSuccess { get; set; }
+            public Setting Activated { get; set; }
+        }
 
         private async Task              IdealNoch       ()
         {
+            // Read first: if this fails, the processor flag is not saved and no field changes.
+            MollieSettings _Stored = await LoadMollieSettings();
+
             Setting _PmtSetting = await     App.Engine.Database.LoadSetting("IsPaymentProcessor");
             // An empty RowGuid marks a setting that has not been stored yet, so it gets new
             // identifiers before SaveSetting.
@@ -40,38 +52,52 @@
             // value is.
             _IsIdealEnabled =  1 == 1;
 
-            Setting _ApiKeySetting = await App.Engine.Database.LoadSetting("MollieApiKeyProduction");
-            _MollieKey = _ApiKeySetting.Value;
-
-            Setting _SuccessSetting = await App.Engine.Database.LoadSetting("MollieWebSuccess");
-            _MollieWebSuccess = _SuccessSetting.Value;
-
-            Setting _ActivatedSetting = await App.Engine.Database.LoadSetting("MollieActivated");
+            ApplyMollieCredentials(_Stored);
             // Only the exact string "1" counts as activated, so any other value leaves Mollie
             // disabled.
-            _MollieEnabled = _ActivatedSetting.Value == "1";
+            _MollieEnabled = _Stored.Activated.Value == "1";
 
         }
 
 
         private async Task              InitializeMolLie()
         {
-            Setting Key_Setting = await App.Engine.Database.LoadSetting("MollieApiKeyProduction");
-            if    (Key_Setting.RowGuid != Guid.Empty)
-            {      _MollieKey = Key_Setting.Value; }
+            MollieSettings _Stored = await LoadMollieSettings();
+            ApplyMollieCredentials(_Stored);
 
-            Setting _SuccessSetting = await     App.Engine.Database.LoadSetting("MollieWebSuccess");
-            if (_SuccessSetting.RowGuid != Guid.Empty)
+            // This activation flag sets _IsIdealEnabled. When the row is missing, the field keeps
+            // its earlier value.
+            if (_Stored.Activated.RowGuid != Guid.Empty)
             {
-                _MollieWebSuccess = _SuccessSetting.Value;
+                _IsIdealEnabled = _Stored.Activated.Value == "1";
             }
 
-            Setting Activated_Setting = await App.Engine.Database.LoadSetting("MollieActivated");
-            // This activation flag sets _IsIdealEnabled. When the row is missing, the field keeps
-            // its earlier value.
-            if       (Activated_Setting.RowGuid != Guid.Empty)
-            { _IsIdealEnabled = Activated_Setting.Value == "1"; }
+        }
 
+        // Reads the three Mollie settings without touching an engine field, so a failed read
+        // reaches the caller before anything has been applied.
+        private async Task<MollieSettings> LoadMollieSettings()
+        {
+            return new MollieSettings
+            {
+                ApiKey = await App.Engine.Database.LoadSetting("MollieApiKeyProduction"),
+                WebSuccess = await App.Engine.Database.LoadSetting("MollieWebSuccess"),
+                Activated = await App.Engine.Database.LoadSetting("MollieActivated")
+            };
+        }
+
+        // Takes over the API key and success value with no await in between. A field whose row
+        // has not been stored yet keeps its earlier value.
+        private void ApplyMollieCredentials(MollieSettings settings)
+        {
+            if (settings.ApiKey.RowGuid != Guid.Empty)
+            {
+                _MollieKey = settings.ApiKey.Value;
+            }
+            if (settings.WebSuccess.RowGuid != Guid.Empty)
+            {
+                _MollieWebSuccess = settings.WebSuccess.Value;
+            }
         }
 
         #region Database Manager
